Spraying can only be started for one client at a time. An operator who wants to spray a group of clients has to call the single-client operation once per client. If one id in the group is wrong or belongs to another tenant, the clients before it have already sprayed and the rest have not, which leaves the group half done. We want one operation that sprays a list of clients with the same time. It must resolve every id before any device runs, spray each distinct client once in the order given, and use the existing spraying permission.

Today `PenWuSettingAsync(Guid id, int time)` is the only way to drive a device. It checks the `EwcPermissions.PenWuSetting.Default` policy and loads the client through `Repository.GetAsync(id)`, which throws when the id is not visible to the current tenant. It then passes `client.PenlinDeviceNo` and `time` to `_penlinDevice.SprayAsync`. Each call handles exactly one client, so a batch has to be built by the caller as a loop over this method.

The loop is where the weakness lies. Each call both validates and sprays, so a bad id halfway through a list is only found after the devices before it have already run. Take ids [A, B, C] with time 5, where B does not exist in the caller's tenant. Looping over the present method sprays A, then throws `EntityNotFoundException` on B, and never reaches C. The operator is left with a partial result that cannot be undone. The loop also repeats the permission check and a database round trip for every client.

I want a new public method, `PenWuSettingManyAsync(List<Guid> ids, int time)`. It checks the same PenWuSetting policy once and resolves the whole list up front. Only when every id is known to be visible does it call `SprayAsync` for each client. For ids [A, B, C] with B missing, it throws `EntityNotFoundException` for B and sprays nothing. For ids [A, B, A] with all three visible, it sprays A and then B, each once with time 5.

The resolution lives in a private helper, `GetClientsInOrderAsync`. It first takes the distinct ids with `Distinct().ToList()`, which keeps the order in which each id first appears. It then runs one query, `Repository.GetListAsync(c => distinctIds.Contains(c.Id))`. That is the predicate overload of the same repository the class already uses, so the tenant data filter should probably apply to it just as it does to `GetAsync`. The result is indexed with `ToDictionary`, and the distinct ids are walked in order. The first id with no match raises `new EntityNotFoundException(typeof(EwcClient), id)`, which is the exception type `GetAsync` throws for a single missing id. The batch path and the single path therefore fail with the same exception for the same reason. Walking the ids rather than the query result keeps the spray order under the caller's control and does not depend on how the database orders rows.

I keep the batch separate from `PenWuSettingAsync` and leave the single-id method exactly as it is, with its signature, its permission and its use of `GetAsync`. The interface and the auto-generated endpoint for it probably depend on that shape. I also considered an overload of `PenWuSettingAsync` that takes a list. A separate name reads more clearly, and it avoids ambiguity if the interface later exposes both. For the permission I reuse `EwcPermissions.PenWuSetting.Default` rather than inventing a new one, because spraying many clients is the same grant as spraying one. The single-id comment already says spraying does not depend on the client Update permission, and the batch follows the same rule.

Several edge cases need deciding. An empty list returns an empty client list before any query and sprays nothing, which seems the least surprising result. Duplicates collapse to one spray per client, because spraying the same device twice in a row with the same time is almost certainly a caller mistake, not an intent. A null list would make `Distinct` throw `ArgumentNullException`. I leave that to the framework's input validation and add no guard of my own. One case remains. If `SprayAsync` itself fails partway through, the clients before the failure have still sprayed. Up-front resolution protects only against bad ids, not against device errors, and the doc comment must not promise more than that.

The change needs two new imports. `System.Linq` provides `Distinct`, `ToList` and `ToDictionary`. `Volo.Abp.Domain.Entities` provides `EntityNotFoundException`. Both come from libraries the project already references. `List.Contains` inside the predicate is an instance method and needs no extra import. Nothing in the mapping overrides, the tenant-switching `GetAllListAsync(Guid? tenantId)`, or the constructor changes. The existing check that `Get<IEwcClientAppService>()` resolves to `EwcClientAppService` still holds, because the class name and its base types stay the same. The interface may later need the new method added if it is to appear on the HTTP API. That is a separate step and probably belongs in the contracts project.

A test should pin down four behaviours. With a mocked device and ids [A, B, A], `SprayAsync` is called exactly twice, with A's device number before B's. With one unknown id anywhere in the list, `EntityNotFoundException` is thrown and `SprayAsync` is never called. With an empty list, nothing is sprayed and nothing is thrown. A caller without the PenWuSetting permission gets an authorization failure before any repository or device call. A fifth case would cover a client from another tenant: its id should fail exactly like an unknown id, which confirms that the batch query respects the tenant filter.

This keeps the new work in the one place that already owns spraying and client lookup. It adds no new dependencies, and callers of the existing methods see no difference.

@@ -2,10 +2,12 @@
 using Zalvotia.Ics.Ewc.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace Zalvotia.Ics.Ewc.Clients
@@ -58,6 +60,23 @@
             await _penlinDevice.SprayAsync(client.PenlinDeviceNo, time);
         }
 
+        /// <summary>
+        /// Sprays several clients with the same time. Every id is resolved before the first
+        /// device runs, so an id that is not visible to the current tenant stops the batch
+        /// before anything sprays. Repeated ids spray once, in the order they first appear.
+        /// A device that fails midway does not undo the clients already sprayed.
+        /// </summary>
+        public async Task PenWuSettingManyAsync(List<Guid> ids, int time)
+        {
+            // Same grant as the single-client spray; checked once for the whole batch.
+            await CheckPolicyAsync(EwcPermissions.PenWuSetting.Default);
+            var clients = await GetClientsInOrderAsync(ids);
+            foreach (var client in clients)
+            {
+                await _penlinDevice.SprayAsync(client.PenlinDeviceNo, time);
+            }
+        }
+
         protected override async Task<EwcClientDto> MapToGetOutputDtoAsync(EwcClient entity)
         {
             // This goes through the list mapper so that a single client also gets its AlertName.
@@ -79,5 +98,30 @@
             }
             return dtos;
         }
+
+        /// <summary>
+        /// Loads the given clients in one query and returns them in the order of their first
+        /// appearance in ids. Throws like GetAsync for the first id that is not visible.
+        /// </summary>
+        private async Task<List<EwcClient>> GetClientsInOrderAsync(List<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<EwcClient>();
+            }
+            var found = await Repository.GetListAsync(c => distinctIds.Contains(c.Id));
+            var byId = found.ToDictionary(c => c.Id);
+            var ordered = new List<EwcClient>();
+            foreach (var id in distinctIds)
+            {
+                if (!byId.TryGetValue(id, out var client))
+                {
+                    throw new EntityNotFoundException(typeof(EwcClient), id);
+                }
+                ordered.Add(client);
+            }
+            return ordered;
+        }
     }
 }
